In `DeSerializeResponseData`, every piece of the log reply is cut out with the same copied steps, and each width is typed twice: once to read the characters and once to move the position on. If the two ever disagree, every later value in the reply shifts without any error. Please tidy the parsing so that each width is stated once and the record layout can be read at a glance. This is a cleanup only: the parsed values, the trimming of trailing NULs and the exceptions for bad replies must stay as they are.

`DeSerializeResponseData` turns the reply bytes into a list of characters and walks it with `indexPointer`. Each value follows the same pattern: take a range at the pointer, build a string from it, trim trailing NULs, then add the width to the pointer. That happens twice for the header, with widths 4 and 3, and eight times per record, with widths 2, 12, 6, 8, 6, 12, 12 and 2. So ten copies of one operation sit in a single method, and the layout itself is buried between them.

The repetition is more than untidy, because each width appears as two independent literals. If someone changed the 12 in the `Amount` read and forgot the 12 in the following increment, nothing would fail at that point. `TraceNumber` and everything after it would simply be read from the wrong offset, and the results would still be plausible digit strings. The present numbers all agree, so there is no wrong output to correct today. What I want to remove is the opportunity for that mistake.

The operation has one input that changes from copy to copy, the width, and one piece of state, the pointer. A small private static method, `ReadField`, fits that: it takes the character list, the pointer by reference and a length, returns the trimmed string and leaves the pointer just past the field. Each call then states its width once, and the eight record assignments read as the layout described in the comment above them. Passing the pointer by `ref` keeps it a local of the parsing method, which matters because the loop condition compares it with the parsed length. Turning it into a field on the class would give the packet object parsing state that it has no need to hold.

I considered a table of widths driven by a loop, but each value goes to a differently named property, so the table would need delegates or an index-to-property mapping, which is harder to read than eight assignments. Swapping the character list for a string and `Substring` is also tempting. However, on a short buffer `GetRange` throws `ArgumentException`, while `Substring` throws the more specific `ArgumentOutOfRangeException`. That is a visible difference for no real gain in a cleanup, so `ReadField` keeps `GetRange` and the same `TrimEnd('\0')`.

Take a reply with code "0001", length "067" and one record: type "00", amount "000000015000", trace "000123", date "20240115", time "093000", a `CardNo` of "1234" followed by eight NULs, an `Rrn` of "000000004567" and response "00". Today the header moves the pointer to 7, the loop runs since 7 is below 67, and the record ends at 67, where the loop stops. The single result has `Amount` "000000015000" and `CardNo` "1234". With `ReadField` the pointer passes through the same offsets and the same strings come out, because the widths and their order are unchanged.

Now take a reply of only five bytes. At present the first four are read, and then asking for three characters at position 4 makes `GetRange` throw `ArgumentException`. The new code makes the same request from inside `ReadField`, so the exception type is the same and only the stack trace gains a frame. The comment by the loop says a short buffer throws from `GetRange`; since that call now lives in the helper, I point the comment at `ReadField`.

Some things I deliberately leave alone. The `functionCode` read stays, because it is what steps over the first four characters and rejects a reply shorter than that. The loop bound also stays an absolute offset that counts the 7 header characters, since changing it would alter which replies are accepted. The public signature does not move either: `PCPosDll.cs` calls `DeSerializeResponseData` with the received bytes and takes the returned list, and that call compiles and behaves as before.

A test should pin the layout down rather than the helper. I would feed it a two-record reply with length "127", giving every field a distinct value so that any shift shows up, and check all eight properties on both results. A field padded with trailing NULs should come back trimmed, while a NUL at the front of a field should survive, since only the end is trimmed. A record cut off partway should still throw `ArgumentException`, and a length such as "abc" should still throw `FormatException`.

@@ -111,6 +111,15 @@
       }
     }
 
+    // Cuts the next fixed-width field, trims its trailing NULs and moves indexPointer past it.
+    private static string ReadField(List<char> packetData, ref int indexPointer, int length)
+    {
+      var field =
+        new string(packetData.GetRange(indexPointer, length).ToArray()).TrimEnd('\0');
+      indexPointer += length;
+      return field;
+    }
+
     public List<PosLogResult> DeSerializeResponseData(byte[] pResponse)
     {
       try
@@ -119,46 +128,26 @@
         var packetData = new List<char>();
         var indexPointer = 0;
         packetData.AddRange(Encoding.ASCII.GetChars(pResponse));
-        var functionCode =
-          new string(packetData.GetRange(indexPointer, 4).ToArray()).TrimEnd('\0');
-        indexPointer += 4;
-        var dataLength =
-          new string(packetData.GetRange(indexPointer, 3).ToArray()).TrimEnd('\0');
-        indexPointer += 3;
+        var functionCode = ReadField(packetData, ref indexPointer, 4);
+        var dataLength = ReadField(packetData, ref indexPointer, 3);
         try
         {
           // The bound is an absolute offset that includes the 7 header characters: length "127"
-          // reads records at 7 and 67, then stops. A short buffer throws from GetRange, and a
+          // reads records at 7 and 67, then stops. A short buffer throws from ReadField, and a
           // non-numeric length throws FormatException.
           while (indexPointer < int.Parse(dataLength))
           {
             var obj = new PosLogResult();
             // Records are 60 characters wide: 2, 12, 6, 8, 6, 12, 12 and 2, each with trailing
             // NULs trimmed.
-            obj.TransactionType =
-              new string(packetData.GetRange(indexPointer, 2).ToArray()).TrimEnd('\0');
-            indexPointer += 2;
-            obj.Amount =
-              new string(packetData.GetRange(indexPointer, 12).ToArray()).TrimEnd('\0');
-            indexPointer += 12;
-            obj.TraceNumber =
-              new string(packetData.GetRange(indexPointer, 6).ToArray()).TrimEnd('\0');
-            indexPointer += 6;
-            obj.TransactionDate =
-              new string(packetData.GetRange(indexPointer, 8).ToArray()).TrimEnd('\0');
-            indexPointer += 8;
-            obj.TransactionTime =
-              new string(packetData.GetRange(indexPointer, 6).ToArray()).TrimEnd('\0');
-            indexPointer += 6;
-            obj.CardNo =
-              new string(packetData.GetRange(indexPointer, 12).ToArray()).TrimEnd('\0');
-            indexPointer += 12;
-            obj.Rrn =
-              new string(packetData.GetRange(indexPointer, 12).ToArray()).TrimEnd('\0');
-            indexPointer += 12;
-            obj.ResponseCode =
-              new string(packetData.GetRange(indexPointer, 2).ToArray()).TrimEnd('\0');
-            indexPointer += 2;
+            obj.TransactionType = ReadField(packetData, ref indexPointer, 2);
+            obj.Amount = ReadField(packetData, ref indexPointer, 12);
+            obj.TraceNumber = ReadField(packetData, ref indexPointer, 6);
+            obj.TransactionDate = ReadField(packetData, ref indexPointer, 8);
+            obj.TransactionTime = ReadField(packetData, ref indexPointer, 6);
+            obj.CardNo = ReadField(packetData, ref indexPointer, 12);
+            obj.Rrn = ReadField(packetData, ref indexPointer, 12);
+            obj.ResponseCode = ReadField(packetData, ref indexPointer, 2);
             result.Add(obj);
           }
         }
